When a recorded grid placement is re-applied to a parent that is not a UDVGrid, the row and column are dropped without any sign, and an implausible placement, such as a span of 0 or a negative index, is written just as quietly. Someone chasing a misplaced child has nothing to go on. Both cases should leave a trace warning naming the operation, the child's type and the four values. What gets applied must not change.

ApplyOld and ApplyNew both run the base apply, then test whether the parent is a UDVGrid. If it is not, they return at once, and the recorded row, row span, column and column span go nowhere. That return is documented in the header comment, so it is intended behaviour, but at run time it looks exactly like a successful apply. If it is a UDVGrid, the four values go straight into SetRow and SetColumn with no remark, whatever they are.

The second case matters because the values are plain ints that somebody has to fill in. UDVGrid does this when it builds a replace object: it falls back to 0 for a missing row or column and 1 for a missing span. So 0 and 1 are the natural floor for an index and a span. A record made elsewhere whose spans are never assigned probably carries 0, and that reaches the grid unnoticed. How SetRow reacts to a span of 0 still has to be checked, but either way the bad value originates in this record, so this is the place to name it.

I want warnings for these two situations only, not a line for every apply. A message on each ordinary undo or redo would bury the interesting ones. I also do not want to throw or to correct a span to 1: that would alter what callers get, and the aim is to make the condition visible. The standard Trace class is enough and needs only one more using directive. The operation name comes from CallerMemberName, whose namespace is already imported, so neither method has to spell out its own name.

Take ApplyNew with a parent that is some other panel type and new values of row 2, span 1, column 0, span 3. Today the base apply runs and the method returns silently. Afterwards it still does exactly that, but before returning emits a warning that the parent is not a UDVGrid and that row 2 span 1, column 0 span 3 was not written. With a UDVGrid parent and a row span of 0, SetRow receives the pair with 0 in both versions; the new version warns beforehand. A normal placement of row 0 span 1, column 0 span 1 stays silent.

The placement warning has to come before SetRow, so that it is already out if the grid or a span listener on the child throws. The type lookups use null-conditional access, because a diagnostic must not become a new source of exceptions when the child or parent is null. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default, but the project settings deserve a glance. The header comment says a non-grid parent gets only the base behaviour, so it has to mention the warnings as well.

A test can attach a trace listener and check three things for both methods: one warning containing the four values for a non-grid parent, one for a grid parent with a span of 0 or an index of -1, and none for an ordinary placement. It should also pin that SetRow and SetColumn still receive the recorded values unmodified in the implausible case, rows before columns.

@@ -2,9 +2,11 @@
  * Records a child's grid placement before and after an edit, as row, row span, column and column
  * span, and writes one set or the other back into a UDVGrid parent. ApplyOld and ApplyNew run the
  * base apply first and then call SetRow and SetColumn, so span listeners on the child fire, rows
- * before columns; a parent that is not a UDVGrid gets only the base behaviour.
+ * before columns; a parent that is not a UDVGrid gets only the base behaviour and a trace warning.
+ * A negative index or a span below 1 is traced as a warning too, and still written.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Draverio.Common.UDVs.Objects;
@@ -37,8 +39,13 @@
         public override void ApplyOld(IUDVObject parent)
         {
             base.ApplyOld(parent);
-            if (!(parent is UDVGrid)) { return; }
+            if (!(parent is UDVGrid))
+            {
+                TraceSkipped(parent, oldrow, oldrowspan, oldcolumn, oldcolumnspan);
+                return;
+            }
             UDVGrid obj = (UDVGrid)parent;
+            TraceImplausible(oldrow, oldrowspan, oldcolumn, oldcolumnspan);
             obj.SetRow(Child, Tuple.Create(oldrow, oldrowspan));
             obj.SetColumn(Child, Tuple.Create(oldcolumn, oldcolumnspan));
         }
@@ -46,10 +53,34 @@
         public override void ApplyNew(IUDVObject parent)
         {
             base.ApplyNew(parent);
-            if (!(parent is UDVGrid)) { return; }
+            if (!(parent is UDVGrid))
+            {
+                TraceSkipped(parent, newrow, newrowspan, newcolumn, newcolumnspan);
+                return;
+            }
             UDVGrid obj = (UDVGrid)parent;
+            TraceImplausible(newrow, newrowspan, newcolumn, newcolumnspan);
             obj.SetRow(Child, Tuple.Create(newrow, newrowspan));
             obj.SetColumn(Child, Tuple.Create(newcolumn, newcolumnspan));
         }
+
+        /// <summary>
+        /// Warns that the parent is not a UDVGrid, so the recorded placement is not written.
+        /// </summary>
+        private void TraceSkipped(IUDVObject parent, int row, int rowspan, int column, int columnspan, [CallerMemberName] string step = null)
+        {
+            Trace.TraceWarning("UDVGridReplace.{0}: parent {1} is not a UDVGrid, placement of {2} not written (row {3} span {4}, column {5} span {6})",
+                step, parent?.GetType().Name ?? "null", Child?.GetType().Name ?? "null", row, rowspan, column, columnspan);
+        }
+
+        /// <summary>
+        /// Warns about a negative index or a span below 1; the caller still writes the values.
+        /// </summary>
+        private void TraceImplausible(int row, int rowspan, int column, int columnspan, [CallerMemberName] string step = null)
+        {
+            if (row >= 0 && rowspan >= 1 && column >= 0 && columnspan >= 1) { return; }
+            Trace.TraceWarning("UDVGridReplace.{0}: implausible placement of {1} (row {2} span {3}, column {4} span {5})",
+                step, Child?.GetType().Name ?? "null", row, rowspan, column, columnspan);
+        }
     };
 }
